Adding or removing scripts and looking up the mapping action take needless detours: a throwaway list copy, a list constructor wrapped around a query, a type test followed by a cast. These should read directly. Resulting lists, their order, notifications and exception types must stay the same.

AddScripts wraps the Union in a new List<Script>, then sorts that list and calls ToList, so the inner list exists only to be enumerated once. RemoveScripts gets its list by passing the Except query to a constructor, a second way of doing what ToList already does next door. GetMappingAction filters with an "is" test and then casts the whole expression, so the reader has to match the outer cast to a condition at the far end of the line, and the summary spends a clause explaining why the cast is safe.

I write all three as plain query chains. Union, OrderBy and ToList follow one another, Except ends in ToList, and OfType<MappingAction>() does the filtering and typing together, which makes both the cast and its explanation unnecessary. Editing activeScripts in place with AddRange or RemoveAll would be shorter still, but Scripts hands that list out, probably to the main window among others, and a reference taken earlier would then change under its holder. ToList still produces a fresh list each time, and it runs before the assignment, so reading activeScripts on the right-hand side is safe.

Take active scripts with DisplayOrder 11 and 31 and add one with 21. The present line copies three items, sorts them and builds a second list: 11, 21, 31. The new chain gives the same list without the copy. Ties keep their Union order either way, because OrderBy is stable. Removing B from A, B, C gives A, C before and after.

For the lookup, a missing "Mapping" script fails in the same First call as today. If that script has no MappingAction, the exception is still InvalidOperationException, but the framework's message speaks of an empty sequence instead of no matching element; I doubt anything reads that text. Tests should pin the order after an add, a repeated add leaving no duplicates, an earlier Scripts reference keeping its contents, and GetMappingAction returning the same instance as the MappingAction field.

@@ -397,7 +397,10 @@
     /// </summary>
     private void AddScripts(List<Script> addScripts)
     {
-        activeScripts = new List<Script>(activeScripts.Union(addScripts)).OrderBy(s => s.DisplayOrder).ToList();
+        activeScripts = activeScripts
+            .Union(addScripts)
+            .OrderBy(s => s.DisplayOrder)
+            .ToList();
         ScriptsChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -407,18 +410,23 @@
     /// </summary>
     private void RemoveScripts(List<Script> removeScripts)
     {
-        activeScripts = new List<Script>(activeScripts.Except(removeScripts));
+        activeScripts = activeScripts
+            .Except(removeScripts)
+            .ToList();
         // Raised even when none of the given scripts was active.
         ScriptsChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
     /// Finds the active script named exactly "Mapping" and returns its first MappingAction. First
-    /// throws InvalidOperationException if either is absent, and the type filter guarantees that
-    /// the cast succeeds.
+    /// throws InvalidOperationException if either is absent.
     /// </summary>
     internal MappingAction GetMappingAction()
     {
-        return (MappingAction)Scripts.First(item => item.Name == "Mapping").Actions.First(item => item is MappingAction);
+        return Scripts
+            .First(item => item.Name == "Mapping")
+            .Actions
+            .OfType<MappingAction>()
+            .First();
     }
 }
